When an access summary carries a kind that the label mapping does not cover, the tooltip, badge and CSS modifier all silently use the private fallback. Nothing tells a real private item apart from a missing mapping, so a newly added kind can go unnoticed. Please leave a warning in the diagnostic output that names the kind and which of the three labels lacks it. Sharing indicators may be drawn often, so each such gap should be reported only once per process. A null summary and a genuinely private one must stay quiet, and every returned text and modifier must stay the same.

All three methods switch on summary?.Kind and end in a discard arm that returns the private wording or the "private" modifier. That arm serves two different situations. A null summary ends there, which looks like an accepted input given the null-conditional access. A kind that no arm names ends there too, and that is almost certainly a mistake: somebody extended AccessKind and did not extend the labels. In Tooltip a third case joins them, because AccessKind.Private has no arm of its own and relies on the default, as the doc comment says.

The fallback itself is reasonable for the interface, since an indicator has to show something, so I keep it. What is missing is a trace of why it was chosen. Throwing from the discard arm would expose the gap loudly, but it would turn a label problem into a rendering failure and change what callers get today. I therefore want the same return value with a warning beside it, and a small private helper that reports and then hands back the fallback fits a switch expression without turning the methods into statement bodies.

Before the discard arm can mean "unmapped", the legitimate cases have to leave it. In Tooltip that takes an arm for null or AccessKind.Private; without it every ordinary private item would be reported as a gap. In BadgeText and CssModifier I only add a null arm before the discard. The Tooltip comment singles that method out as the one where Private takes the default, so the other two probably name Private further up, and I confirm that before relying on it. Once null has its own arm, the helper can read summary.Kind without a guard.

For output I use Trace.TraceWarning from System.Diagnostics. These are static methods with no logger passed in, and adding a logger parameter would touch every caller. Trace needs no setup here and reaches whatever listeners the host attaches. Debug.WriteLine would be compiled out of a release build, where a summary from a newer peer is perhaps most likely to turn up. The single-string overload also does no format parsing, so the message goes out as built.

Labels like these are probably evaluated on every render, so an unconditional warning could flood the output. I keep the messages already written in a ConcurrentDictionary and trace only when TryAdd succeeds, which also holds if two threads hit the same gap together. The message is its own key: it contains the method name and the kind and nothing that varies per item. I leave GranteeCount out for that reason, because including it would make each count look like a new gap. The set grows by at most three entries per unmapped kind.

Take a summary whose Kind is 42, assuming no member has that value. Today Tooltip returns the text for lm_access_private and CssModifier returns "private", with no other effect. Afterwards both return exactly that, and the first Tooltip call also traces "AccessSummaryLabels.Tooltip: access kind 42 has no mapping, using the private fallback."; CssModifier traces its own line once, and repeats of either add nothing. For a null summary, Tooltip still returns the lm_access_private text and traces nothing. Two comments need to follow the behaviour: the one at the top, which describes null and unnamed kinds as one fall-through, and the Tooltip one about Private taking the default.

A test should attach a trace listener and cast an undefined number to AccessKind. It should check that each method returns its present fallback, that one warning per method appears and names both method and kind, and that a second round stays silent. It should also check that null and AccessKind.Private produce no warning in any of the three methods. Because the set of reported messages is static and lives as long as the process, each test needs its own undefined value, or the order of the tests would decide the outcome.

@@ -1,9 +1,12 @@
 /*
  * Maps an access summary to localized tooltip text, short badge text and a CSS modifier for
- * sharing indicators. All three methods switch on summary?.Kind. A null summary, or a kind that no
- * arm names, falls through to the private wording or to the "private" modifier. BadgeText reuses
+ * sharing indicators. All three methods switch on summary?.Kind. A null summary gets the private
+ * wording or the "private" modifier. A kind that no arm names gets the same, and is also reported
+ * once per method as a trace warning, so that a missing mapping can be found. BadgeText reuses
  * Tooltip for the kinds shared with you, so those two stay in step.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using DORROVAN.Shared.Localization;
 
 namespace DORROVAN.Shared.ViewModels
@@ -12,8 +15,8 @@
     {
         /// <summary>
         /// Kinds that count people pass GranteeCount as the single format argument, so a count of 3
-        /// goes into the localized pattern as {0}. Private has no arm of its own and takes the
-        /// default.
+        /// goes into the localized pattern as {0}. Private shares its arm with a null summary, so
+        /// that only unmapped kinds reach the default and are reported.
         /// </summary>
         public static string Tooltip(AccessSummary summary) => summary?.Kind switch
         {
@@ -24,7 +27,8 @@
             AccessKind.PublicAndShared          => string.Format(Localizer.Get("lm_access_public_and_shared"), summary.GranteeCount),
             AccessKind.SharedWithYouReadOnly    => Localizer.Get("lm_access_shared_with_you"),
             AccessKind.SharedWithYouCanEdit     => Localizer.Get("lm_access_shared_with_you_can_edit"),
-            _                                   => Localizer.Get("lm_access_private"),
+            null or AccessKind.Private          => Localizer.Get("lm_access_private"),
+            _                                   => ReportUnmapped(nameof(Tooltip), summary, Localizer.Get("lm_access_private")),
         };
 
         /// <summary>
@@ -41,7 +45,8 @@
                 => string.Format(Localizer.Get("lm_access_badge_shared"), summary.GranteeCount),
             AccessKind.SharedWithYouReadOnly or AccessKind.SharedWithYouCanEdit
                 => Tooltip(summary),
-            _ => Localizer.Get("lm_access_badge_private"),
+            null => Localizer.Get("lm_access_badge_private"),
+            _ => ReportUnmapped(nameof(BadgeText), summary, Localizer.Get("lm_access_badge_private")),
         };
 
         /// <summary>
@@ -57,7 +62,26 @@
                 => "shared",
             AccessKind.SharedWithYouReadOnly or AccessKind.SharedWithYouCanEdit
                 => "shared-with-you",
-            _ => "private",
+            null => "private",
+            _ => ReportUnmapped(nameof(CssModifier), summary, "private"),
         };
+
+        // Warnings already written. Labels can be evaluated on every render, so each one is traced
+        // only the first time.
+        private static readonly ConcurrentDictionary<string, byte> ReportedWarnings = new();
+
+        /// <summary>
+        /// Traces a warning that the named method has no arm for the summary's kind, then returns
+        /// the fallback unchanged. The message holds nothing that varies per item, because it is
+        /// also the key that keeps repeats out. The summary must not be null.
+        /// </summary>
+        private static string ReportUnmapped(string method, AccessSummary summary, string fallback)
+        {
+            var message = $"{nameof(AccessSummaryLabels)}.{method}: access kind {summary.Kind} has no mapping, using the private fallback.";
+            if (ReportedWarnings.TryAdd(message, 0))
+                Trace.TraceWarning(message);
+
+            return fallback;
+        }
     }
 }
